The picture region always draws freehand strokes about two pixels thick. Callers can change the pen colour, but they cannot make lines finer for detailed sketches or bolder for signatures and highlights. Add a stroke thickness setting, exposed as a `StrokeWidth` property, that applies to later strokes. The default must stay at today's two-pixel look so existing forms draw exactly as before.

The thickness comes from `OnMouseMove`. While `draw` is set, the method draws each segment four times through `gr`: once at the mouse path and once each shifted one pixel right, one pixel down, and both. The comment there says this makes the segment about two pixels thick. The offsets are hard-coded, so the thickness is fixed. `SetPenColor` only replaces `pen` with `new Pen(penColour)`, so the colour is the only stroke property a caller can set.

The four shifted lines are exactly the offsets (dx, dy) with dx and dy each in {0, 1}. So I can turn them into two nested loops from 0 to `strokeWidth - 1`. A private `strokeWidth` field starts at 2, and a public `StrokeWidth` property next to `SetPenColor` lets callers change it. With the default of 2 the loops produce the same four lines as today, only in a different order. That order does not matter, because every line uses the same solid pen on the same bitmap.

I choose this over giving the `Pen` a width for two reasons. It keeps the file's existing thickening technique. It also avoids depending on how a wide pen is rendered, which may differ on the Pocket platform the code already checks for. `SetPenColor` therefore needs no change: it still creates a one-pixel pen, and the thickness comes only from the offsets.

Edge cases are handled in the property setter. A width of 0 or less would make the loops draw nothing, so the setter raises it to 1, which gives the plain one-pixel line. The number of `DrawLine` calls per mouse move grows with the square of the width. I cap the width at 10, which bounds a single move at 100 calls. Because all offsets are positive, thick strokes grow right and down from the pointer path, as the current two-pixel stroke already does. Near the right or bottom edge, the extra copies fall off the bitmap and are clipped, which is harmless.

The setting affects only later strokes, like the pen colour: pixels already on `bit` are not touched. The `Clear` and load methods do not touch `strokeWidth`, so a chosen width survives clearing and loading images. Cloning a region does not copy the width; the clone starts at 2. Callers that never set the property see no difference.

Two examples:
- A move from (10,10) to (20,10) at the default width draws lines starting at (10,10), (10,11), (11,10) and (11,11), the same four lines the current code draws. The result is a band two pixels high.
- With `StrokeWidth` set to 3, the same move draws nine lines with offsets 0 to 2 on each axis, giving a band three pixels high.

Setting 0 reads back as 1. Setting 50 reads back as 10. A test should pin down these cases: the default is 2, values are clamped at both ends, and a stroke at the default width produces the same pixels as before.

@@ -178,12 +178,12 @@
                 ps.y1 = drawstart.Y;
                 ps.x2 = e.X;
                 ps.y2 = e.Y;
-                // The four lines, shifted by one pixel right, down and both, make each segment
-                // about two pixels thick.
-                gr.DrawLine(pen, ps.x1 + 1, ps.y1, ps.x2 + 1, ps.y2);
-                gr.DrawLine(pen, ps.x1, ps.y1 + 1, ps.x2, ps.y2 + 1);
-                gr.DrawLine(pen, ps.x1 + 1, ps.y1 + 1, ps.x2 + 1, ps.y2 + 1);
-                gr.DrawLine(pen, ps.x1, ps.y1, ps.x2, ps.y2);
+                // The segment is drawn once for every offset from 0 to strokeWidth - 1 to the right
+                // and down, making it about strokeWidth pixels thick; the default of 2 gives the
+                // original four lines.
+                for (int dx = 0; dx < strokeWidth; dx++)
+                    for (int dy = 0; dy < strokeWidth; dy++)
+                        gr.DrawLine(pen, ps.x1 + dx, ps.y1 + dy, ps.x2 + dx, ps.y2 + dy);
 
                 // Each segment starts where the previous one ended, so consecutive moves form a
                 // connected stroke.
@@ -262,6 +262,21 @@
             pen = new Pen(penColour);
         }
 
+        /// <summary>
+        /// Thickness in pixels of later freehand strokes; lines already drawn keep theirs.
+        /// </summary>
+        private int strokeWidth = 2;
+        public int StrokeWidth
+        {
+            get { return strokeWidth; }
+            set
+            {
+                // Below 1 nothing would be drawn; above 10 each mouse move would cost too many
+                // lines, since their number grows with the square of the width.
+                strokeWidth = value < 1 ? 1 : (value > 10 ? 10 : value);
+            }
+        }
+
         public void LoadImage(string ImageFileName)
         {
             try
